The pager can only be walked one page at a time from a view: it offers a next command and a previous command, and nothing to build a numbered page bar from. With many pages, reaching the far end means many clicks or code written in each view.

Views should be able to jump to the first page, the last page or a chosen page by command, and to bind to a short run of page numbers around the current page, whose length is adjustable. These must stay correct as the page or page count changes, and a changed page count should also refresh command availability.

The pager exposes two navigation commands, NextPageCommand and PreviousPageCommand, built in the constructor from ActionCommand with a can-execute delegate and an execute delegate. The comment there says that the delegates ignore the command parameter. So a view that wants a button reading "7" has no command to bind it to, and no property that tells it which numbers to draw.

The CurrentPageNum setter already does the hard part. It returns without doing anything when the value is the current one, is zero or negative, or is above Math.Max(1, TotalPage). Any jump can go through that setter and inherit its checks. What is missing is the command surface over it and a bindable list of pages, so this is an addition on top of the existing state rather than a new way of paging.

A concrete case: 95 items at 10 per page. UpdateTotalPage computes (95 + 9) / 10, which is 10 pages. From page 1, getting to page 10 with the present commands takes nine executions of the next command, with a page change for each. With a last-page command it is one assignment of CurrentPageNum to TotalPage, and only one page change happens.

For the numbered links I want a window, not the full list of pages. A list of several hundred numbers is of no use in a bar, and leaving each view to trim it through converters would put the same arithmetic in several places. The pager knows both the current page and the page count, so it is the right owner. I make the window length a settable PageLinkCount, starting at 7, and let its setter refuse values below 1, since a window of zero links would make no sense.

The window starts at the current page minus half its length, is pulled back so that it does not run past the last page, and is then held at 1 or above. In the 10-page example, page 6 gives 3 to 9. Page 1 would start at -2, is raised to 1 and gives 1 to 7. Page 10 would start at 7, but the last full window starts at 4, so it gives 4 to 10. Near the edges the bar therefore keeps its length instead of shrinking.

The numbers are consecutive, which makes change detection cheap: the first number and the count fully describe the window. Moving from page 3 to page 4 in that example leaves it at 1 to 7, so PageNumbers is not announced again, and page 5 then shifts it to 2 to 8. When it does change I publish a fresh ReadOnlyCollection rather than mutate the old one, because a bound ItemsControl only picks up a replaced list if the property returns a different instance.

Two setters feed the window, TotalPage and CurrentPageNum, plus the new length property. In the TotalPage setter I refresh it before the check that brings an overshooting page back to the last one. To make that safe, the calculation uses the smaller of the current page and the page count as its centre. If the pager is on page 10 and the total falls to 4, the centre is 4, the length is 4 and the window is 1 to 4. When the page is then brought back to 4, the same window comes out and nothing is announced twice.

In the CurrentPageNum setter I refresh right after the field is assigned and before CurrentPageNum is announced. A selector that shows the numbers and binds its selected item to the current page then has the right items by the time it is told which one is selected. The existing notifications for CurrentPageNum, HasNextPage and IsNotFirstPage keep their order among themselves; only the new PageNumbers notification can come ahead of them.

The empty source needs care. With a total of 0 the window length is 0 and the list is empty, which suits a bar with nothing to page through. TotalPage also has a setter that only checks for equality, so a caller can hand it a negative number. I floor the length at zero so that the array allocation cannot throw where the assignment succeeds today.

The go-to command is the first one that really uses its parameter. A button generated from the list passes a boxed int, but a CommandParameter written literally in XAML, or bound to a text box, arrives as a string. I accept both and treat anything else as no page at all, which makes the command unavailable and its execution a no-op. "3" and 3 both go to page 3; "abc" and null do nothing.

Its availability mirrors the setter: the page must differ from the current one and lie from 1 up to Math.Max(1, TotalPage). A side effect I like is that the link for the current page comes out disabled, which marks it in a plain button bar with no extra styling. Execution leaves the bounds to the setter rather than repeating them, so 0 or 11 in a 10-page list is ignored just as a direct assignment is now.

First and last can reuse IsNotFirstPage and HasNextPage as their conditions, the same two properties the stepping commands consult. The last command needs its guard inside execution as well, as NextPage does, because commands can be executed without their availability being asked first. The first command assigns 1, which the setter accepts even when the total is 0.

The last and go-to commands depend on the page count directly, so a total that grows while the page stays put changes whether they can run. The TotalPage setter announces TotalPage and HasNextPage, but I see no requery request beside those announcements. I add CommandManager.InvalidateRequerySuggested there, which should also help the existing next command when items arrive without any user input. I assume ActionCommand listens to the requery event, as WPF commands usually do; that is worth checking.

Tests should pin the window at the start, middle and end of a 10-page list, a list shorter than the window, an empty source, and an even PageLinkCount such as 4, where page 6 gives 4 to 7. They should also check that PageNumbers is not raised when the window stands still, that a drop from 10 pages to 4 while on page 10 raises it once, and that the go-to command takes both an int and a string and ignores values outside the range.

@@ -4,11 +4,13 @@
  * changed, so a bound ItemsControl re-reads it. The source list is watched through
  * CollectionChangedEventManager. Its changes update DatasCount, which recomputes TotalPage, which
  * in turn pulls CurrentPageNum back to the last page when it overshoots. The setters keep page
- * number, size and count consistent, and the next and previous commands step the page within those
- * bounds.
+ * number, size and count consistent. The first, previous, next, last and go-to commands move the
+ * page within those bounds, and PageNumbers offers a short run of page numbers around the current
+ * page for views that draw numbered links.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -39,6 +41,16 @@
         /// One-based.
         /// </summary>
         private int _currentPageNum = 1;
+
+        /// <summary>
+        /// The setter refuses values below 1.
+        /// </summary>
+        private int _pageLinkCount = 7;
+
+        /// <summary>
+        /// Always consecutive numbers. Replaced as a whole when the window moves, never modified.
+        /// </summary>
+        private ReadOnlyCollection<int> _pageNumbers = new ReadOnlyCollection<int>(new int[0]);
         
         /// <summary>
         /// Set while a source change is being handled, so that changes raised during that handling
@@ -50,10 +62,20 @@
 
         private readonly IViewCommand _previousPageCommand;
 
+        private readonly IViewCommand _firstPageCommand;
+
+        private readonly IViewCommand _lastPageCommand;
+
+        private readonly IViewCommand _goToPageCommand;
+
         public CollectionViewPager() {
-            // These delegates take the command parameter but ignore it.
+            // These delegates take the command parameter but ignore it, except for the go-to
+            // command, whose parameter is the page number.
             this._nextPageCommand = new ActionCommand(this.CanNextPage, this.NextPage);
             this._previousPageCommand = new ActionCommand(this.CanPreviousPage, this.PreviousPage);
+            this._firstPageCommand = new ActionCommand(this.CanFirstPage, this.FirstPage);
+            this._lastPageCommand = new ActionCommand(this.CanLastPage, this.LastPage);
+            this._goToPageCommand = new ActionCommand(this.CanGoToPage, this.GoToPage);
         }
 
         public CollectionViewPager(IList sourceCollection)
@@ -139,6 +161,9 @@
                 if(this._currentPageNum == value || value <= 0 || value > Math.Max(1, TotalPage))
                     return;
                 this._currentPageNum = value;
+                // Refreshed before CurrentPageNum is announced, so that a selector bound to both
+                // already has the new page among its items.
+                this.UpdatePageNumbers();
                 this.OnPropertyChanged("CurrentPageNum");
                 this.OnPropertyChanged("HasNextPage");
                 this.OnPropertyChanged("IsNotFirstPage");
@@ -163,6 +188,9 @@
                 this._totalPage = value;
                 this.OnPropertyChanged("TotalPage");
                 this.OnPropertyChanged("HasNextPage");
+                this.UpdatePageNumbers();
+                // The last and go-to commands depend on the page count even when the page stays.
+                CommandManager.InvalidateRequerySuggested();
                 // 当前页码超出总页数时回到最后一页
                 if (this.CurrentPageNum > this._totalPage && this._totalPage > 0) {
                     // For example, on page 5, when removals leave 3 pages, the page drops to 3 and
@@ -193,6 +221,31 @@
         }
 
         /// <summary>
+        /// 获取当前页附近的连续页码，用于显示页码链接
+        /// </summary>
+        public ReadOnlyCollection<int> PageNumbers
+        {
+            get { return this._pageNumbers; }
+        }
+
+        /// <summary>
+        /// 获取或设置最多显示的页码链接数
+        /// </summary>
+        public int PageLinkCount
+        {
+            get { return this._pageLinkCount; }
+            set
+            {
+                if(this._pageLinkCount == value || value <= 0)
+                    return;
+
+                this._pageLinkCount = value;
+                this.OnPropertyChanged("PageLinkCount");
+                this.UpdatePageNumbers();
+            }
+        }
+
+        /// <summary>
         /// 下一页命令
         /// </summary>
         public IViewCommand NextPageCommand
@@ -206,6 +259,30 @@
         public IViewCommand PreviousPageCommand
         {
             get { return this._previousPageCommand; }
+        }
+
+        /// <summary>
+        /// 第一页命令
+        /// </summary>
+        public IViewCommand FirstPageCommand
+        {
+            get { return this._firstPageCommand; }
+        }
+
+        /// <summary>
+        /// 最后一页命令
+        /// </summary>
+        public IViewCommand LastPageCommand
+        {
+            get { return this._lastPageCommand; }
+        }
+
+        /// <summary>
+        /// 跳转到指定页命令，命令参数为页码（整数或字符串）
+        /// </summary>
+        public IViewCommand GoToPageCommand
+        {
+            get { return this._goToPageCommand; }
         }
 
         /// <summary>
@@ -222,6 +299,31 @@
             this.TotalPage = (this.DatasCount + this.PageSize - 1)/this.PageSize;
         }
 
+        /// <summary>
+        /// 更新页码链接
+        /// </summary>
+        private void UpdatePageNumbers() {
+            // TotalPage can be assigned from outside, so a negative value is treated as no pages.
+            var count = Math.Max(0, Math.Min(this.PageLinkCount, this.TotalPage));
+            // The page may still overshoot while TotalPage is being lowered; the last page is then
+            // the centre, because that is where the page is about to go.
+            var centre = Math.Min(this.CurrentPageNum, this.TotalPage);
+            // With 10 pages and 7 links, page 6 gives 3 to 9, page 1 gives 1 to 7 and page 10
+            // gives 4 to 10.
+            var first = Math.Max(1, Math.Min(centre - count/2, this.TotalPage - count + 1));
+
+            // The numbers are consecutive, so the first one and the count describe them all.
+            if(this._pageNumbers.Count == count && (count == 0 || this._pageNumbers[0] == first))
+                return;
+
+            var numbers = new int[count];
+            for(var i = 0; i < count; i++) {
+                numbers[i] = first + i;
+            }
+            this._pageNumbers = new ReadOnlyCollection<int>(numbers);
+            this.OnPropertyChanged("PageNumbers");
+        }
+
         private void NextPage(object state)
         {
             // Execute does not call CanExecute, so the guard is repeated here; the same holds for
@@ -243,6 +345,58 @@
         private bool CanPreviousPage(object state)
         {
             return this.IsNotFirstPage;
+        }
+
+        private void FirstPage(object state)
+        {
+            this.CurrentPageNum = 1;
+        }
+
+        private bool CanFirstPage(object state)
+        {
+            return this.IsNotFirstPage;
+        }
+
+        private void LastPage(object state)
+        {
+            if (this.HasNextPage)
+                this.CurrentPageNum = this.TotalPage;
+        }
+
+        private bool CanLastPage(object state)
+        {
+            return this.HasNextPage;
+        }
+
+        private void GoToPage(object state)
+        {
+            // The CurrentPageNum setter ignores pages that are out of range.
+            int pageNum;
+            if (TryGetPageNum(state, out pageNum))
+                this.CurrentPageNum = pageNum;
+        }
+
+        private bool CanGoToPage(object state)
+        {
+            // Same bounds as the CurrentPageNum setter; the link to the current page is disabled.
+            int pageNum;
+            return TryGetPageNum(state, out pageNum)
+                && pageNum != this.CurrentPageNum
+                && pageNum > 0
+                && pageNum <= Math.Max(1, this.TotalPage);
+        }
+
+        /// <summary>
+        /// 从命令参数中取得页码
+        /// </summary>
+        private static bool TryGetPageNum(object state, out int pageNum)
+        {
+            if (state is int) {
+                pageNum = (int)state;
+                return true;
+            }
+            // XAML literals and text boxes pass the number as a string.
+            return int.TryParse(state as string, out pageNum);
         }
 
         /// <summary>
